The dress-up tests only sample the flow. Only glasses are dropped on the character, so seven of the eight tag-to-slot wirings are never checked. The group buttons are tested with a single click, never with one choice replacing another. A slot is never dressed twice. The kept character is checked across only one surviving load, and the dog's position before man6 is never checked. The particle switch is static and one case turns it off without turning it back on, so the particle check can depend on test order. Cover these paths and make the particle check independent of case order.

The file builds small scenes through the `Scene` base class and drives them with clicks, drops and level loads. `character()` creates an `AliceController` and hangs eight sprite objects, all starting with sprite "old", on its fields in a fixed order: kinh, vong, mu, tui_left, tui_right, ao, giay, tui_tay. The drop tests then check `slots[i]` by index. Only two paths through the character are covered. One drops kinh and checks `slots[0]`. The other chains the three bag tags and checks that they clear each other. The other five wirings from tag to field, vong, mu, ao, giay and the plain tui_right drop, are never exercised on their own. A mistake in the vong, mu, ao or giay branch of the controller would pass the whole suite.

The fix I want for that gap is a Theory that takes a tag and the slot index it should reach, one row per field in `character()`'s order. Each row builds a fresh character and drops one carried item of that tag. It asserts that the item's sprite is now on that slot and that the item is gone. Unity's overloaded `==` makes a destroyed object compare equal to null, as the existing comment explains. I capture `getSprite()` before the drop. The existing glasses test calls it after the item is destroyed, and I would rather not lean on that in eight new rows.

The harder question is what to say about the untouched slots. The bag test shows that tuitay clears slots 3 and 4 and that tui_right clears slot 7. Asserting "old" on every other slot would therefore be wrong for the bag rows. Only the five non-bag slots, 0, 1, 2, 5 and 6, are independent of the bag rule. So each row checks that those five, minus the target, still carry "old". Take the giay row with index 6. Today nothing checks it. With the new case, `slots[6].sprite` must be the carried sprite, and `slots[0]`, `[1]`, `[2]` and `[5]` must still be named "old". For the tuitay row with index 7, the bag clearing is already pinned elsewhere, so I only demand that slot 7 takes the sprite and that the five non-bag slots stay "old".

The second weakness is order dependence. The bag test sets `paraGlobal.EnableParticle = false` and never restores it. `a_dropped_item_dresses_its_slot_and_is_used_up` asserts that "p0(Clone)" is shown, which only holds while particles are enabled. Unless `managers()` resets the flag, and that still has to be checked, the glasses test passes or fails depending on which case xUnit runs first. I don't want to add a fixture-level teardown for one static. The smallest honest fix is for the case that depends on the flag to set it itself. So the glasses test sets `EnableParticle = true` before its drop. The bag test already sets its own value, and its comment "Particles are disabled here" stays true.

For the group buttons, the only grounded mapping is ao to group 4. I don't know which group kinh or the others open, and I won't guess. The existing case clicks once and checks all eight groups. What it cannot catch is a manager that shows a new group without hiding the previous one. A new case clicks a kinh button and then an ao button. After the first click it checks only that exactly one group is active. That holds whatever kinh maps to. After the second click it checks the same pattern the first test uses: group 4 on, the other seven off. If the manager forgot to hide the kinh group, the second check would find two active groups and fail.

To keep the two group tests from repeating the container setup, I pull the eight-object container and the `Items_choiseMNG` into a `groups()` helper. I add a static `button(tag)` helper that makes an `Item_choise` with its tag set, and a small counter of active groups. The existing test keeps every assertion it had. It just builds its scene through the helpers.

For single slots, `a_slot_takes_only_items_of_its_own_tag` shows that a matching item replaces "old" and a wrong tag leaves the slot alone. It never drops a second matching item onto a slot that is already dressed. A slot that only accepted its first item, or that ignored later drops, would pass today. The new case drops two mu items onto a mu slot. It checks with `Assert.Same` that the renderer ends with the second item's sprite, and that both carried items are destroyed. Both sprites are named "mu", so a name comparison would prove nothing here. The check has to be by reference. This probably relies on `sprite()` making a fresh sprite per call rather than sharing one by name. That still has to be checked, and if it shares, the assertion needs a differently named second sprite.

For the kept character, the Theory loads man2 once before home or man1. It asserts survival only at that single step. The comment says home and man1 make it destroy itself. I add a case that loads man2, man2 again and then man5, and asserts after each frame that `alice` is still alive. A component that tore itself down on any second load, or on any scene name other than man2, would now fail. man5 is a scene the dog test already loads, so I am not inventing a level.

For the dog, the test checks that it survives man5 and is pinned at (-0.1, -0.4, 0) at man6. It never shows that the pinning waits for man6. The dog starts wherever `obj` puts it, probably the origin, and a script that moved it on every load would still pass. I give the dog a distinct start of (2, 3, 0) and assert with `at` that it is still there after man5. The man6 assertions stay exactly as they are. Under the present lines, a `DogMan3` that snapped the dog on every load would pass. Under the new lines, it fails at the man5 check because the position is (-0.1, -0.4, 0) rather than (2, 3, 0).

I considered turning the carry test into a Theory over all tags as well. Its only grounded fact is that tui_right goes to place 6, which does not follow the slot order in `character()`. Guessing the other seven places would turn the suite into a copy of my assumptions, so that test stays as it is. I also thought about checking that the dog is destroyed on a load after man6, once `DontDS` is gone. In Unity, removing the component probably does not undo a `DontDestroyOnLoad` call made in its `Awake`, so that assertion could be wrong for reasons outside the dog's own logic.

The header comment describes the suite's coverage and the slot order that the drop tests index by. I extend it to say that every tag is dropped once on the character, and that cases depending on the particle switch set it themselves. Otherwise the comment would undersell the new Theory and the order-independence promise would live only inside one test.

Nothing outside the test file changes. All the new calls are `Scene` helpers the file already uses the same way: `add`, `obj`, `sprite`, `enter`, `frame`, `at`, `Host.click` and `Application.LoadLevel`. The new helpers are local to the test class, so nothing that relies on its public names is affected. No existing assertion is removed or loosened. The glasses test gains only a precondition, and the group test keeps its eight-way check.

@@ -3,7 +3,9 @@
  * copy toward its slot. A carried item dropped on the character or on a slot sets that slot's
  * sprite and is destroyed. It also checks which scene loads remove the kept character, and how the
  * dog is kept and pinned. character() wires eight sprite slots onto AliceController in a fixed
- * order that the drop tests index by.
+ * order that the drop tests index by. Every tag is dropped once on the character to check that it
+ * reaches its own slot, and cases that depend on the shared particle switch set it themselves so
+ * the order the cases run in does not matter.
  */
 using UnityEngine;
 using Xunit;
@@ -33,18 +35,51 @@
 		return c;
 	}
 
-	[Fact]
-	public void choosing_a_group_shows_only_its_items()
+	Items_Choise_Container groups()
 	{
 		Items_Choise_Container container = add<Items_Choise_Container>();
 		container.items = new GameObject[8];
 		for (int i = 0; i < 8; i++) container.items[i] = obj("group" + i);
 		add<Items_choiseMNG>();
+		return container;
+	}
+
+	static Item_choise button(paraGlobal.ITEM_TAG tag)
+	{
 		Item_choise choise = add<Item_choise>();
-		choise.tag = paraGlobal.ITEM_TAG.ao;
+		choise.tag = tag;
+		return choise;
+	}
+
+	static int shownGroups(Items_Choise_Container container)
+	{
+		int count = 0;
+		foreach (GameObject g in container.items) if (g.activeSelf) count++;
+		return count;
+	}
+
+	[Fact]
+	public void choosing_a_group_shows_only_its_items()
+	{
+		Items_Choise_Container container = groups();
+		Item_choise choise = button(paraGlobal.ITEM_TAG.ao);
 		frame();
 		Host.click(choise.gameObject);
 		// Tag ao must show group 4 and hide the other seven.
+		for (int i = 0; i < 8; i++) Assert.Equal(i == 4, container.items[i].activeSelf);
+	}
+
+	[Fact]
+	public void a_later_choice_hides_the_group_shown_before()
+	{
+		Items_Choise_Container container = groups();
+		Item_choise first = button(paraGlobal.ITEM_TAG.kinh), ao = button(paraGlobal.ITEM_TAG.ao);
+		frame();
+		Host.click(first.gameObject);
+		// Whichever group kinh opens, it is the only one shown.
+		Assert.Equal(1, shownGroups(container));
+		Host.click(ao.gameObject);
+		// The kinh group must be hidden again, leaving only group 4.
 		for (int i = 0; i < 8; i++) Assert.Equal(i == 4, container.items[i].activeSelf);
 	}
 
@@ -76,6 +111,8 @@
 	public void a_dropped_item_dresses_its_slot_and_is_used_up()
 	{
 		character();
+		// The particle switch is static and another case turns it off, so it is set on here.
+		paraGlobal.EnableParticle = true;
 		Item_Carry glasses = item(paraGlobal.ITEM_TAG.kinh);
 		enter(alice, glasses);
 		Assert.Same(glasses.getSprite(), slots[0].sprite);
@@ -84,6 +121,29 @@
 		// Unity's overloaded == reports a destroyed object as null, so this shows the dropped item
 		// was destroyed.
 		Assert.True(glasses == null);
+	}
+
+	[Theory]
+	[InlineData(paraGlobal.ITEM_TAG.kinh, 0)]
+	[InlineData(paraGlobal.ITEM_TAG.vong, 1)]
+	[InlineData(paraGlobal.ITEM_TAG.mu, 2)]
+	[InlineData(paraGlobal.ITEM_TAG.tui_left, 3)]
+	[InlineData(paraGlobal.ITEM_TAG.tui_right, 4)]
+	[InlineData(paraGlobal.ITEM_TAG.ao, 5)]
+	[InlineData(paraGlobal.ITEM_TAG.giay, 6)]
+	[InlineData(paraGlobal.ITEM_TAG.tuitay, 7)]
+	public void each_tag_dresses_its_own_slot_and_leaves_the_others(paraGlobal.ITEM_TAG tag, int slot)
+	{
+		character();
+		Item_Carry carried = item(tag);
+		Sprite dress = carried.getSprite();
+		enter(alice, carried);
+		Assert.Same(dress, slots[slot].sprite);
+		Assert.True(carried == null);
+		// The bag slots 3, 4 and 7 may clear each other, so only the five other slots are checked
+		// to keep "old".
+		foreach (int other in new[] { 0, 1, 2, 5, 6 })
+			if (other != slot) Assert.Equal("old", slots[other].sprite.name);
 	}
 
 	[Fact]
@@ -122,6 +182,23 @@
 		Assert.True(hat == null);
 	}
 
+	[Fact]
+	public void a_slot_dressed_twice_shows_the_latest_item()
+	{
+		managers();
+		item_set_sprite slot = add<item_set_sprite>(sprite("hat", "old"));
+		slot.tag = paraGlobal.ITEM_TAG.mu;
+		frame();
+		Item_Carry first = item(paraGlobal.ITEM_TAG.mu), second = item(paraGlobal.ITEM_TAG.mu);
+		Sprite latest = second.getSprite();
+		enter(slot, first);
+		enter(slot, second);
+		// Both sprites are named "mu", so the check is by reference: the second drop must win.
+		Assert.Same(latest, slot.GetComponent<SpriteRenderer>().sprite);
+		Assert.True(first == null);
+		Assert.True(second == null);
+	}
+
 	[Theory]
 	[InlineData("home")]
 	[InlineData("man1")]
@@ -141,9 +218,25 @@
 	}
 
 	[Fact]
+	public void the_kept_character_survives_repeated_loads_of_other_scenes()
+	{
+		character();
+		alice.gameObject.AddComponent<DontDS>();
+		frame();
+		// Only home and man1 remove it, so man2 loaded twice and then man5 must leave it alive.
+		foreach (string scene in new[] { "man2", "man2", "man5" })
+		{
+			Application.LoadLevel(scene);
+			frame();
+			Assert.False(alice == null);
+		}
+	}
+
+	[Fact]
 	public void dog_is_kept_over_loads_and_pinned_at_man6()
 	{
 		GameObject dog = obj("dog"), other = obj("other");
+		dog.transform.position = new Vector3(2, 3, 0);
 		dog.AddComponent<DontDS>();
 		dog.AddComponent<DogMan3>();
 		frame();
@@ -152,6 +245,8 @@
 		// Without DontDS, other goes with the load.
 		Assert.True(other == null);
 		Assert.NotNull(dog.GetComponent<DogMan3>());
+		// Before man6 the dog is not pinned and keeps its own place.
+		at(new Vector3(2, 3, 0), dog.transform.position);
 		Application.LoadLevel("man6");
 		frame();
 		// At man6 the dog is moved to (-0.1, -0.4, 0) and both its scripts are removed.
